Sticky nodes are meant to keep their whole branch when non-template nodes are dropped between logging passes, but this only holds when the drop is called on the sticky node itself. Started higher up, it can reset and empty a template inside a sticky branch, or throw the branch away with its parent. Sticky branches should survive wherever they sit, along with the nodes leading to them, while everything else around them is still dropped or rebuilt. Building a path again should hand back an existing leaf of a sticky branch as it is.

The promise is stated in DropNonTemplateNodes itself: sticky nodes keep their whole branch untouched. The code honours it with one test at the top, which returns when the node being processed carries DIN_FLAG_STICKY. That covers a call made directly on a sticky node and nothing else. Whatever an ancestor does before the walk reaches the sticky node, or instead of reaching it, is not covered.

The first hole is the while loop. It searches for DIN_FLAG_TEMPLATE only, so it goes straight through sticky nodes, resets each template it meets and remembers the deepest one in skipTfNode. That deepest template then loses its children through DropChildren. All of this happens before any child gets the chance to say that it is sticky.

Take a template P with flags 0x08 whose only child S has flags 0x18, template and sticky together, and two leaves. Called on P, the present lines reset P, find S, reset S, find nothing further and drop both leaves of S. The walk then calls the method on S, which returns at once because bit 0x10 is set. S ends up empty, and nothing refills it, because P takes the first branch and never gets to Rebuild.

The second hole is the end of the method. A node with no template below is either rebuilt or detached, and neither outcome looks for sticky nodes. Take N with flags 0x01, a plain child x with flags 0x00 and a child S with flags 0x10 holding one leaf. There is no template, so N detaches and S leaves the tree with it. Had N been a template, Rebuild would have started with DropChildren and S would be gone as well.

So the decision has to be made with both flags in view before anything is destroyed. What matters for a node is whether a template lies below it outside every sticky branch. I call that an open template and give it a small private search, HasOpenTemplate, which never enters a sticky node. FindDeviceInfoNode is public and answers a different question, so I leave it alone and use it only to ask whether a sticky node exists below at all.

With that, the method reads as four cases. An open template below means each child is processed in turn, as now. Otherwise a template is rebuilt. Otherwise a node that leads to a sticky branch stays and loses only what is not needed to reach that branch. A node with none of these is detached, exactly as today.

The loop that resets the chain of templates can go without a substitute. The walk over the children reaches every template outside a sticky branch, and each call begins with Reset, so those templates are still reset. The early DropChildren on the deepest one is equally redundant, since that node has no open template below it and Rebuild clears it. Only templates inside sticky branches were touched by the loop alone, and those are the ones that must be left in peace.

Replayed under the new lines, P has no open template, because S is sticky, and P is itself a template, so it is rebuilt. Rebuild sees a sticky node below, keeps S with both leaves and its flags, and then builds the path of P around it. For N, x is detached and S stays with its leaf, so N stays too, with its own logged and rendered state reset.

The pruning sits in DropNonStickyChildren, shared by Rebuild and the plain case. It skips sticky children, resets and descends into children that have a sticky node somewhere below, and detaches the rest. The reset matters: a node kept merely as a path to a sticky branch is not sticky, and it should be free to render again in the next pass like any other surviving node. As in the existing walk, the next sibling is read before the current one may be detached.

I considered one post-order pass in which every child reports what it kept and the parent decides afterwards. It would avoid searching the same subtree at several levels. But it would take apart branches that today leave the tree in one piece, and it would empty the node the call starts on even when nothing below is worth keeping. Other code may hold such nodes, so I prefer the repeated search over a tree that is probably small.

Keeping sticky children through Rebuild has a consequence for building. BuildDeviceInfoLeaf looks up an existing leaf with findOnly false, so a log-entry match gets the side effects of GetDeviceInfoNode, and a null answer makes it append a new leaf. Until now Rebuild had emptied the node first, so the surviving leaf of a sticky branch did not meet this lookup there. Now it can, and a leaf we have just protected could be stamped, or end up with a second leaf of the same name beside it.

The lookup therefore runs find-only first, and if the leaf it finds is inside a sticky branch it is returned as it stands. Testing the leaf's own flag is not enough, because the sticky bit may sit on the compound above it, so IsInStickyBranch climbs the parents. This also applies to ordinary builds, such as those the restrictions section makes through this method. For leaves outside sticky branches the second lookup still runs with its effects intact.

One more difference is worth knowing. When the node the drop starts on has a sticky branch below, no template anywhere and no template bit of its own, today it is only reset and detached, and its children stay attached to it. From now on its non-sticky children are dropped while it stays in place. That matches what already happens to plain children when a template exists elsewhere below. Without any sticky node below, the outcome is the same as before.

Tests should pin the two examples, checking that S is the same object with the same leaves and flags afterwards, that P has its own leaves back and that x is gone. A third case should put the sticky node two levels down and check that the node between survives with its rendered bit cleared. A fourth should put a log-entry template leaf under a sticky compound inside a template, rebuild, and expect exactly one leaf of that name. A tree with no sticky node should come out exactly as it does now.

@@ -5,7 +5,7 @@
  * log-entry template, and once that template is logged, CloneNode builds a fresh sibling from a
  * new DeviceInfoRoot. Render walks the children of the nearest renderable node, and ToXml and
  * GetSize walk the same tree recursively. DropNonTemplateNodes resets flags and prunes or rebuilds
- * branches between logging passes.
+ * branches between logging passes; sticky branches and the nodes leading to them stay in place.
  */
 using System;
 using System.Text;
@@ -34,6 +34,9 @@
 		public const int DIN_FLAG_RENDERED			= 0x02;
 		public const int DIN_FLAG_LOGENTRY			= 0x04;
 		public const int DIN_FLAG_TEMPLATE			= 0x08;
+		/// <summary>
+		/// Keeps the node and its whole branch when nodes around it are dropped or rebuilt.
+		/// </summary>
 		public const int DIN_FLAG_STICKY			= 0x10;
 		public const int DIN_FLAG_LOGGED			= 0x20;
 
@@ -91,6 +94,22 @@
 		public bool IsLogEntry	{ get { return (flags & DIN_FLAG_LOGENTRY) > 0; } }
 		public bool IsTemplate	{ get { return (flags & DIN_FLAG_TEMPLATE) > 0; } }
 		public bool IsLogged	{ get { return (flags & DIN_FLAG_LOGGED) > 0; } }
+		public bool IsSticky	{ get { return (flags & DIN_FLAG_STICKY) > 0; } }
+
+		/// <summary>
+		/// Checks if this node or any node above it is sticky
+		/// </summary>
+		protected internal bool IsInStickyBranch
+		{
+			get
+			{
+				DeviceInfoNode node = this;
+
+				while (node != null && !node.IsSticky) node = (DeviceInfoNode) node.parentNode;
+
+				return node != null;
+			}
+		}
 
 		/// <summary>
 		/// Returns flags changed by the previous operation
@@ -249,44 +268,62 @@
 
 		public void DropNonTemplateNodes() 
 		{
-			//
-			// Save intermediate values
-			// to increase code readability
-			//
-			DeviceInfoNode tfNode = this;
-			DeviceInfoNode skipTfNode = null;
-
 			// Sticky nodes keep their whole branch untouched.
-			if ((Flags & DIN_FLAG_STICKY) > 0) return;
-
-			// This is a sticky node in the middle of the branch 
+			if (IsSticky) return;
+
 			Reset();
 
-			// Each pass searches below the template found before, so the loop descends to the
-			// deepest template reachable through first matches and resets each one on the way;
-			// skipTfNode ends as that deepest one. With no template below, a template node is
-			// rebuilt from its path and any other node is detached.
-			while ((tfNode = tfNode.FindDeviceInfoNode(DIN_FLAG_TEMPLATE)) != null && tfNode != skipTfNode)
-			{
-				tfNode.Reset(); skipTfNode = tfNode;
-			}
-
-			// This root node represent template
-			// It was reset above
-			if (skipTfNode != null) 
-			{
-				// The deepest template loses its children, then each child of this node is
-				// processed in turn; nextNode is read first because the recursive call may detach
-				// the current node.
-				skipTfNode.DropChildren(); 
-
+			if (HasOpenTemplate())
+			{
+				// Each child of this node is processed in turn; nextNode is read first because the
+				// recursive call may detach the current node.
 				for (ArchiveNode node = childNodes, nextNode = null; node != null; node = nextNode)
 				{
 					nextNode = node.NextNode; ((DeviceInfoNode) node).DropNonTemplateNodes();
 				}
 			}
+			// With no open template below, a template node is rebuilt from its path. Any other node
+			// stays only if it leads to a sticky branch and is detached otherwise.
 			else if (IsTemplate) Rebuild();
+			else if (FindDeviceInfoNode(DIN_FLAG_STICKY) != null) DropNonStickyChildren();
 			else Detach();
+		}
+
+		/// <summary>
+		/// Checks if there is a template below this node that is not part of a sticky branch
+		/// </summary>
+		private bool HasOpenTemplate()
+		{
+			for (ArchiveNode node = childNodes; node != null; node = node.NextNode)
+			{
+				DeviceInfoNode dNode = (DeviceInfoNode) node;
+
+				if (!dNode.IsSticky && (dNode.IsTemplate || dNode.HasOpenTemplate())) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Detaches everything below this node except sticky branches and the nodes leading to them
+		/// </summary>
+		private void DropNonStickyChildren()
+		{
+			for (ArchiveNode node = childNodes, nextNode = null; node != null; node = nextNode)
+			{
+				DeviceInfoNode dNode = (DeviceInfoNode) node;
+
+				nextNode = node.NextNode;
+
+				if (dNode.IsSticky) continue;
+
+				// A node on the way to a sticky branch stays, but may be rendered again.
+				if (dNode.FindDeviceInfoNode(DIN_FLAG_STICKY) != null)
+				{
+					dNode.Reset(); dNode.DropNonStickyChildren();
+				}
+				else dNode.Detach();
+			}
 		}
 
 		public virtual bool Render()
@@ -541,8 +578,13 @@
 
 			if (QueryIncludeNode(requestedNodeName, deviceInfoNodeName))
 			{
-				// This lookup runs with findOnly false, so an existing log-entry match gets the
-				// side effects of GetDeviceInfoNode.
+				// An existing leaf of a sticky branch is handed back as it stands.
+				dln = GetDeviceInfoNode(deviceInfoNodeName, true);
+
+				if (dln != null && dln.IsInStickyBranch) return (DeviceInfoLeaf) dln;
+
+				// This lookup runs with findOnly false, so any other existing log-entry match gets
+				// the side effects of GetDeviceInfoNode.
 				if ((dln = GetDeviceInfoNode(deviceInfoNodeName)) == null) 
 					dln = AppendChild(new DeviceInfoLeaf(deviceInfoNodeName));
 			}
@@ -555,9 +597,11 @@
 			bool r = false;
 			string path;
 
-			// Children are dropped first, then the root rebuilds this node's path; the result is
-			// false when the path is unavailable or the build fails.
-			this.DropChildren();
+			// Children are dropped first, except for sticky branches and the nodes leading to them,
+			// then the root rebuilds this node's path around what stayed; the result is false when
+			// the path is unavailable or the build fails.
+			if (FindDeviceInfoNode(DIN_FLAG_STICKY) == null) this.DropChildren();
+			else DropNonStickyChildren();
 
 			if ((path = GetFullPath()) != null) r = RootNode.Build(path);
 
